Browsing for a destination folder ignores what the destination box already holds, so someone adjusting an existing path may have to navigate there again from wherever the platform opens the dialog. The destination picker should open at the folder already entered, or at the closest parent that exists if that folder is not there yet. Blank or relative text should leave the opening place to the platform, as today.

The destination handler opens the folder picker with only a title and AllowMultiple set to false. Nothing about the current text of textBoxDestination reaches the dialog, so the platform alone decides where it opens. The handler knows the relevant place, because it writes the chosen path into that same box, yet it never reads the box before asking. Someone who only wants a sibling of the current folder may have to find the whole route again.

The picker options already have a property for this, SuggestedStartLocation, which takes a storage folder and not a string. The storage provider can turn a local path into such a folder, and it is at hand in the handler through topLevel. I could pass the text straight to that lookup, but then a destination that has not been created yet would probably give no folder at all, and that is an ordinary case for an output path. So I put a small search in front of it: take the trimmed text, and while the folder does not exist, step to its parent. The search is a plain static method that returns a string or null, which keeps the asynchronous lookup in the handler and makes the path logic easy to reason about alone.

Take a box holding /data/prints/june where only /data/prints exists. Today the options carry no start location, whatever the text is. With the change, june fails the existence check, the parent /data/prints passes, and the picker is asked to open there. If june does exist, the loop never runs and the picker is asked to open in june itself. If the box holds just june, the path is not fully qualified, the search returns null, and the start location stays null, which is the same request as today.

I reject relative text deliberately. It would resolve against the working directory of the process, which says nothing about where the user wants output to go. The walk upwards always ends: the parent of a root is null, so a path on a missing drive also gives null and leaves the choice to the platform. The lookup itself may return null as well, and that is harmless because the option accepts it. The start location is a suggestion, so a platform may still open elsewhere. The text box is only read at this stage, so opening the dialog does not alter what was typed.

A test should pin down the search using a temporary directory: an existing folder comes back as itself, a path two missing levels below it comes back as that folder, surrounding spaces are ignored, and null, blank and relative inputs give null. Since the method is private, that probably means going through the handler with a substitute storage provider and checking the start location it receives. The title and single selection should be checked there too, as they must stay as they are.

@@ -58,9 +58,17 @@
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel == null) return;
 
+            // Start from the folder already entered, or from its nearest existing parent. Without
+            // either, the platform chooses where the picker opens.
+            var startPath = FindNearestExistingFolder(textBoxDestination.Text);
+            var startFolder = startPath == null
+                ? null
+                : await topLevel.StorageProvider.TryGetFolderFromPathAsync(startPath);
+
             var folder = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Select Destination Folder",
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false
             });
 
@@ -73,6 +81,28 @@
             if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return;
 
             textBoxDestination.Text = folderPath;
+        }
+
+        /// <summary>
+        /// Walks up from the entered path to the nearest folder that exists, so a destination that
+        /// has not been created yet still brings the picker close to it. Null means the text gives
+        /// no usable starting point.
+        /// </summary>
+        private static string? FindNearestExistingFolder(string? path)
+        {
+            var candidate = path?.Trim();
+
+            // A relative path would resolve against the working directory of the process, which
+            // says nothing about where the user wants the output.
+            if (string.IsNullOrEmpty(candidate) || !Path.IsPathFullyQualified(candidate)) return null;
+
+            // GetDirectoryName gives null for a root, which ends the walk.
+            while (candidate != null && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return candidate;
         }
 
         private async void GraphicsBrowseButton_Click(object? sender, RoutedEventArgs e)
